The pager always shows exactly one page number on each side of the current page, and it lists every page only when there are five or fewer. Pages that want a wider window, for example two neighbours on each side on a desktop layout, or a tighter one with just the current page on narrow screens, cannot get it without copying the component. Please add a SiblingCount parameter that sets how many neighbours appear on each side. The "show everything" threshold should follow the chosen width. Existing usages must render exactly as they do today.

GetPageNumbers builds the list the render loop turns into buttons and ellipsis spans. For more than five pages it always adds page 1, then a window from Math.Max(2, CurrentPage - 1) to Math.Min(TotalPages - 1, CurrentPage + 1), then the last page. A -1 goes in when the window starts above 2, and a -2 goes in when it ends below TotalPages - 1. With five or fewer pages it lists every number. The width of one neighbour per side is written into the code twice, as the literal 1 in both bounds. The 5 in the threshold depends on that width too, because 5 is the first page, three window slots and the last page. Nothing lets a parent change it.

I want a SiblingCount parameter with a default of 1. The window becomes CurrentPage - siblings to CurrentPage + siblings, still clamped to 2 and TotalPages - 1. The all-pages threshold becomes 2 * siblings + 3, which is the first page, the window and the last page. With siblings equal to 1 this is exactly the current 5. Every existing parent, including one that renders TotalPages 10 with CurrentPage 5 and binds CurrentPageChanged, gets the same 1, -1, 4, 5, 6, -2, 10 it gets now.

I considered leaving the threshold at 5 and only widening the window. That works badly. With SiblingCount 2 and seven pages, CurrentPage 1 would produce 1, 2, 3, -2, 7, which hides pages 4 to 6 behind an ellipsis when all seven numbers would fit in the space the window allows anyway. Tying the threshold to the same count keeps the two decisions consistent. I also considered a parameter for the maximum number of visible buttons. The code is already shaped around a symmetric window around the current page, so a per-side count fits it directly and is easier to reason about.

Negative values need a rule. I clamp them to 0, which leaves only the current page between the first and last page. With siblings 0 the threshold is 3. For TotalPages 4 and CurrentPage 2 the result is 1, 2, -2, 4. At CurrentPage 1 the window is empty, because startPage is 2 and endPage is 1, so the loop adds nothing. startPage > 2 is false, endPage < 3 is true, and the result is 1, -2, 4. That shape is sensible and the existing ellipsis checks produce it without changes.

Very large values are the other edge. 2 * siblings + 3 overflows int if a parent passes something near int.MaxValue. I evaluate the threshold as a long, with 2L. I also clamp siblings to at most Math.Max(0, TotalPages). A window wider than the page count adds nothing, and the clamp keeps CurrentPage + siblings within range for any reasonable current page. Math.Max guards against Math.Clamp throwing when TotalPages is zero or negative, because then the maximum would be below the minimum of 0. In that case the first branch handles it anyway, since TotalPages is at most 2L * siblings + 3.

Here is a worked example with TotalPages 10 and CurrentPage 5. Today the result is 1, -1, 4, 5, 6, -2, 10. With SiblingCount 2 the threshold is 7, and 10 is above it. startPage is Math.Max(2, 3) = 3, which is greater than 2, so -1 goes in. endPage is Math.Min(9, 7) = 7, which is below 9, so -2 goes in. The result is 1, -1, 3, 4, 5, 6, 7, -2, 10. With SiblingCount 2 and TotalPages 7 every page is listed, where the default would give an ellipsis.

The render loop needs no change. It already iterates whatever GetPageNumbers returns, renders negatives as ellipsis spans and positives as buttons. Each button captures its own pageNumber, so a longer list works as it is. ChangePage's guard only checks against 1, TotalPages and CurrentPage, so it does not care how many numbers are shown. The -1 and -2 markers keep their meaning and their order.

Several comments become false and need updating. The doc comment on GetPageNumbers gives examples without saying they assume the default, so I note that and add the SiblingCount 2 case. The comment on the bounds says the window is at most three pages wide. It becomes 2 * siblings + 1. The lower-bound comment mentions CurrentPage 1 or 2 specifically, which now depends on the count, so I phrase it by where the window reaches. The threshold comment says five or fewer, and I rewrite it in terms of the slot count. The file header describes how GetPageNumbers decides what appears, so it should mention the new parameter as well.

The parameter gets a summary like its neighbours. It says what it controls, what the default of 1 means, and how negative values are handled. It goes after OnPageChanged, with the other parameters. Nothing else in the component reads it, and no other public name changes.

A test should pin down a few cases. The existing case, TotalPages 10 and CurrentPage 5 with no SiblingCount, must still render 4, 5, 6 between the ellipses. SiblingCount 2 on the same input should render buttons 3 to 7 with both ellipses. SiblingCount 2 with TotalPages 7 should render all seven buttons and no ellipsis. SiblingCount -1 should behave like 0. A huge SiblingCount should render every page without throwing.

@@ -1,7 +1,8 @@
 /*
  * Renders a pager as a Blazor component built directly through a RenderTreeBuilder. It shows a
  * page-of-total label, a previous button, numbered buttons with ellipsis gaps and a next button,
- * followed by an embedded style block. GetPageNumbers decides which numbers appear and returns
+ * followed by an embedded style block. GetPageNumbers decides which numbers appear, using
+ * SiblingCount for how many neighbours of the current page sit on each side, and returns
  * negative values as ellipsis markers, which the render loop turns into spans. Every button click
  * goes through ChangePage, which ignores out-of-range or unchanged targets, updates CurrentPage,
  * and then notifies the parent through CurrentPageChanged and OnPageChanged in that order.
@@ -148,6 +149,14 @@
 
         [Parameter]
         public EventCallback<int> OnPageChanged { get; set; }
+
+        /// <summary>
+        /// How many page numbers to show on each side of the current page, between the first and
+        /// last page. The default of 1 gives a window of three numbers. Negative values are
+        /// treated as 0, which shows only the current page between the first and last page.
+        /// </summary>
+        [Parameter]
+        public int SiblingCount { get; set; } = 1;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -254,14 +263,21 @@
         /// <summary>
         /// For example, with TotalPages 10 the results are: CurrentPage 5 gives 1, -1, 4, 5, 6, -2,
         /// 10. CurrentPage 1 gives 1, 2, -2, 10. CurrentPage 10 gives 1, -1, 9, 10. CurrentPage 3
-        /// gives 1, 2, 3, 4, -2, 10.
+        /// gives 1, 2, 3, 4, -2, 10. These use the default SiblingCount of 1. With SiblingCount 2,
+        /// TotalPages 10 and CurrentPage 5 give 1, -1, 3, 4, 5, 6, 7, -2, 10.
         /// </summary>
         private List<int> GetPageNumbers()
         {
             var pages = new List<int>();
             
-            // With five or fewer pages, every number fits, so no ellipsis is produced.
-            if (TotalPages <= 5)
+            // Negative counts are treated as 0. The upper clamp keeps the arithmetic below from
+            // overflowing when a parent passes a very large value.
+            int siblings = Math.Clamp(SiblingCount, 0, Math.Max(0, TotalPages));
+
+            // When every number fits in the first page, the window around the current page and the
+            // last page (2 * siblings + 3 slots), no ellipsis is produced. With the default of one
+            // sibling this means five or fewer pages.
+            if (TotalPages <= 2L * siblings + 3)
             {
                 for (int i = 1; i <= TotalPages; i++)
                 {
@@ -274,11 +290,12 @@
                 pages.Add(1);
 
                 // The lower bound is 2 because page 1 was already added. This keeps the first page
-                // from appearing twice when CurrentPage is 1 or 2.
-                int startPage = Math.Max(2, CurrentPage - 1);
+                // from appearing twice when the window reaches down to page 1.
+                int startPage = Math.Max(2, CurrentPage - siblings);
                 // The upper bound is TotalPages - 1 because the last page is appended separately.
-                // The window is therefore at most three pages wide, centered on the current page.
-                int endPage = Math.Min(TotalPages - 1, CurrentPage + 1);
+                // The window is therefore at most 2 * siblings + 1 pages wide, centered on the
+                // current page.
+                int endPage = Math.Min(TotalPages - 1, CurrentPage + siblings);
 
                 // If there's a gap between start of pagination and first displayed number, add ellipsis
                 if (startPage > 2)
